Assigning an SvNummer or Krankenversichertennummer that is too long for its column goes unnoticed today. The setter accepts it, and any complaint comes only at save time, far from the mistake. The two numbers are easily swapped, and a 12-character SvNummer does not fit the 10-character Krankenversichertennummer.

Such an assignment should fail at once with an ArgumentException that gives the property, the permitted length and the actual length, without repeating the number itself. The previous value must survive. Null, values that fit, and values that are too long only because of trailing blanks must still be accepted unchanged, and loading stored records must never fail on this check.

SvNummer and Krankenversichertennummer each declare a column length through Size, 12 for C082 and 10 for C320, but that is only mapping information. Both setters pass whatever they get straight to SetPropertyValue, and the comment on SvNummer says outright that length is not checked. An over-long number therefore sits in the object as if it were fine. If anything objects, it is the database during the save, and by then the assignment that caused it is long gone. The message at that point is probably about truncated data and may not say which property is at fault.

These two are worth treating together because they are both insurance numbers and they differ in width. Take "123456789012", twelve characters meant for SvNummer, assigned to Krankenversichertennummer by mistake. Under the present lines the setter stores all twelve characters and marks the object as changed. Under the new lines the assignment throws an ArgumentException whose text begins "Krankenversichertennummer holds at most 10 characters, but the value has 12." The check runs while the argument for SetPropertyValue is being evaluated, so the backing field keeps its old value and no change is recorded.

I put the check in the setters rather than in a hook that runs on save. A save hook would also name the property, but it would still report late, when several objects may be written together and the faulty assignment is no longer on the call stack. The price is that code which assigns an over-long number and never saves it now gets an exception. I accept that, because such a value does not fit the declared column in any case.

Loading needs an exemption. XPO fills an object through its property setters, so a stored value that is wider than the declared Size, which is possible if the real table column is wider than the mapping says, would otherwise make the record unreadable. EnsureLength returns the value untouched while IsLoading is true. Assigning such a value again afterwards does throw, so it is worth checking that the real columns in T502 match the declared lengths.

Trailing blanks are the other case where a plain length comparison would be too strict. Values from fixed-width sources arrive padded, and databases commonly drop surplus trailing blanks on insert without an error. So the length is measured after TrimEnd(' '), while the string that goes into the field is still the one the caller passed. "A123456789" followed by two blanks has twelve characters but counts as ten, so Krankenversichertennummer accepts it and keeps the blanks, just as it does now. Null returns early, and an empty string counts as zero, so clearing either property works as before.

The limits move into two constants that feed both the Size attribute and the check. Writing 12 and 10 a second time inside the setters would let the mapping and the message drift apart. The values themselves do not change, so the column definitions stay as they are. The message leaves out the assigned text on purpose: these are personal numbers, and exception texts tend to end up in log files. It is a plain English string in the class. The Resources type does supply display names, ArbeitnehmerstammSvDaten among them, but a translated message would need a new entry there, and the property name is what helps a developer find the spot.

The check has a clear limit. It catches a swap only in the direction where the value is too long. A ten-character Krankenversichertennummer assigned to SvNummer still passes, because I test the column width and not the format of the number. Judging the format would mean bringing in rules that nothing in these lines states. The opening comment and the comments on both properties have to change with the code, since they would otherwise claim less than the setters do.

A test should pin both limits exactly: twelve characters accepted and thirteen refused for SvNummer, ten accepted and eleven refused for Krankenversichertennummer. It should confirm that the message carries the property name and both lengths but not the assigned value, and that the earlier value is still readable after the exception. Null and a blank-padded value belong in the same test, and so does loading a record whose stored text is longer than the limit, if the test database allows one.

@@ -3,8 +3,9 @@
  * property over a private backing field. Reads return the field directly. Writes go through
  * SetPropertyValue, so the owning session sees the change and writes it when the object is saved.
  * Column names come from Persistent attributes, string column lengths from Size, and display names
- * from DisplayForClass entries tied to the Resources type. No setter validates, rounds or derives
- * a value, and one byte-array column is read from the database only and never written back.
+ * from DisplayForClass entries tied to the Resources type. No setter rounds or derives a value.
+ * SvNummer and Krankenversichertennummer refuse text longer than their columns; no other setter
+ * validates. One byte-array column is read from the database only and never written back.
  */
 using DevExpress.Xpo;
 
@@ -40,6 +41,27 @@
         public ArbeitnehmerstammSvDaten(Session session) : base(session) { }
 
         /// <summary>
+        /// Returns the value unchanged if it fits the column and throws an ArgumentException
+        /// otherwise. The message gives the property and both lengths but not the value, because
+        /// the numbers checked here are personal data. Values that XPO assigns while loading are
+        /// never refused, so every stored record stays readable.
+        /// </summary>
+        private String EnsureLength(String propertyName, String value, Int32 maxLength)
+        {
+            if (IsLoading || value == null)
+                return value;
+
+            // Padding from fixed-width sources is not an error, so trailing blanks do not count.
+            Int32 length = value.TrimEnd(' ').Length;
+            if (length > maxLength)
+                throw new ArgumentException(
+                    $"{propertyName} holds at most {maxLength} characters, but the value has {length}.",
+                    nameof(value));
+
+            return value;
+        }
+
+        /// <summary>
         /// The initializer assigns the backing field directly rather than through SetPropertyValue,
         /// so a new object starts at 0 without being marked as changed. Unlike the Double?
         /// properties further down, this one has no null state of its own.
@@ -73,20 +95,23 @@
         }
 
         /// <summary>
-        /// Size(12) declares the length of column C082. The setter neither trims nor checks length,
-        /// so the string is handed on exactly as assigned.
+        /// SvNummerMaxLength declares the length of column C082 and is also the limit the setter
+        /// enforces. The setter does not trim, so an accepted string is handed on exactly as
+        /// assigned.
         /// </summary>
         private String svnummer;
+        private const Int32 SvNummerMaxLength = 12;
         [Persistent("C082")]
         [DisplayForClass(Name = nameof(SvNummer), ResourceType = typeof(Resources))]
-        [Size(12)]
+        [Size(SvNummerMaxLength)]
         public String SvNummer
         {
             get => svnummer;
             // The name passed to SetPropertyValue comes from nameof, so renaming the property
             // renames the change notification and the DisplayForClass name with it. The column
             // stays C082 because Persistent names it explicitly.
-            set => SetPropertyValue(nameof(SvNummer), ref svnummer, value);
+            set => SetPropertyValue(nameof(SvNummer), ref svnummer,
+                EnsureLength(nameof(SvNummer), value, SvNummerMaxLength));
         }
 
         /// <summary>
@@ -322,16 +347,19 @@
 
         /// <summary>
         /// Ten-character column C320. It is kept apart from SvNummer (C082, 12 characters), and
-        /// neither is checked against the other.
+        /// neither is checked against the other. The setter refuses longer text, which includes a
+        /// full-length SvNummer assigned here by mistake.
         /// </summary>
         private String krankenversichertennummer;
+        private const Int32 KrankenversichertennummerMaxLength = 10;
         [Persistent("C320")]
         [DisplayForClass(Name = nameof(Krankenversichertennummer), ResourceType = typeof(Resources))]
-        [Size(10)]
+        [Size(KrankenversichertennummerMaxLength)]
         public String Krankenversichertennummer
         {
             get => krankenversichertennummer;
-            set => SetPropertyValue(nameof(Krankenversichertennummer), ref krankenversichertennummer, value);
+            set => SetPropertyValue(nameof(Krankenversichertennummer), ref krankenversichertennummer,
+                EnsureLength(nameof(Krankenversichertennummer), value, KrankenversichertennummerMaxLength));
         }
 
         /// <summary>
